Decoding ignores the separator a caller passes in: the argument is only mentioned in the log, so barcodes delimited by anything outside the built-in set lose or merge elements. The group separator control character (code 29), which scanners commonly send, is not recognised either, so it ends up inside values.

Decoding should honour the caller's separator alongside the existing ones, and treat character 29 as a separator by default. A fixed-width element cut short by any separator, even one running past its end, should stop decoding and return what was found so far. Other input should decode as today.

The five-argument Decode takes a separator and then does nothing with it. When the argument is not empty, the only effect is a log entry saying that the separator is aborted because the standard does not specify it. The public signature therefore promises something the body does not deliver, and a caller who configures a scanner with its own delimiter gets no help from passing that delimiter here.

The second gap is in the built-in set. Wherever an element ends, the code tests for "~", "FNC1", character 232 and "Þ". Character 29, the group separator control character that scanners normally transmit in place of FNC1, is in none of those tests. Raw scanner input therefore decodes wrongly unless somebody converts that character to one of the known forms first.

Both gaps share a cause. The set of separators is not written down as a set anywhere; it is spelled out again as a chain of conditions in each place that needs it. The check on a fixed-width slice, the check for a separator ahead, the search for the nearest one and the two places that drop a consumed separator each carry their own copy. Supporting one more separator would mean changing all five consistently, and a caller-supplied one fits none of them without yet another branch.

A concrete case is "0104012345678901|10ABC" with "|" as the separator and a variable-length identifier "10". Today the first sixteen characters give "04012345678901" for code "01", and "|10ABC" remains. None of the four known separators is present, so the whole remainder is looked up as one element, and since it begins with "|" it most likely matches nothing and is skipped. With the new lines the "|" is dropped after the fixed element, "10ABC" is left, and "10" gets the value "ABC".

A second case is "10ABC", then character 29, then "17251231". Today no known separator is found, so everything becomes one element, and "10" receives a value that holds the control character and the whole expiry date. With the new lines the first separator is at index 5, the element is "10ABC", the control character is consumed, and the remainder is read as reserved code "17" with the value "251231". That failure is worse than a missing element, because the wrong value looks like a successful decode.

I could simply replace the caller's separator with "~" at the start of Decode, and that would be shorter. I decide against it because the log messages quote the remaining input, and rewriting it would make them show text the scanner never sent. It would also shift positions when the separator is longer than one character. Building one list of separators per call and handing it to two small helpers keeps the input intact and leaves a single place that defines what ends an element.

The caller's separator joins the defaults instead of replacing them. Anyone who passes one today still has "~" and "FNC1" recognised, and making the argument exclusive would silently break such input. A null or empty separator adds nothing, so the overloads that take no separator gain only character 29. Passing one of the defaults explicitly adds no duplicate.

Separators can overlap once callers choose them. If the caller passes "~~", both "~" and "~~" match at the same position, and dropping the shorter one would leave a stray "~" in front of the next element. The list is therefore ordered longest first, and the helper that removes a leading marker takes the first match. The search for the nearest separator does not depend on that order, since it compares positions and keeps the lowest.

Comparison has to be ordinal. The present StartsWith and IndexOf calls with string arguments compare by culture, while Contains with a string is ordinal, so the check and the search do not follow quite the same rules. For character 29 this matters a great deal: culture-aware comparison may ignore control characters, and a StartsWith test could then succeed on text that does not start with it and cut off a real digit. Both helpers pass StringComparison.Ordinal, which also brings the existing markers in line with the Contains checks.

The fixed-width path needs more than a longer list. Today it looks for a separator only inside the slice, so one that begins in the last character and continues beyond it goes unnoticed. For "1725013FNC110ABC" the eight-character slice is "1725013F", the stored value becomes "25013F", and "NC110ABC" is left behind. Separators of several characters become more likely once callers can supply their own, so I look for the first separator in the whole remaining text and stop when it starts before ValueLength. This input then ends with the existing abort message and the partial result.

That same check now covers character 29, which a caller can notice. "17251", character 29, "10ABC" currently yields an eight-character slice with the control character in the middle of the date, and it is accepted. Afterwards decoding stops there, exactly as it already does for "~" in that position. I keep stopping instead of trying to recover, because a fixed element of the wrong length means the rest of the text cannot be trusted.

The one marker allowed at the very start remains limited to "FNC1", character 232 and "Þ". I do not add character 29 or the caller's separator there, because the loop already copes with a leading separator: the element before it is empty, is logged as skipped, and the separator is consumed. The removal goes through the same helper with its own short list, so it becomes ordinal too.

The remaining risk is a caller who passes a separator that also occurs in the data, such as a digit. Today that is harmless because the argument is ignored; afterwards every occurrence splits the text. I do not reject letters and digits, since "FNC1" itself consists of them, so the parameter documentation has to say plainly that the text must not occur in the data. The log entry about the separator also changes its wording, because the old sentence would be false.

Tests should pin both examples above, a caller separator "~~", a default separator still working while another one is passed, and the two shortened dates returning no value for "17". The program already relies on "FNC1152501311015250131" and "3102000500" decoding without any separator, and on Encode output decoding back. None of these contains character 29 or a separator inside a fixed element, so they should give the same results as before.

@@ -3,8 +3,9 @@
  * back from a format and values. Decode strips one symbology prefix and one leading FNC1 marker,
  * then consumes the string element by element. A text whose first two characters are a reserved
  * code takes a fixed-width slice from the lazily built reserved table. Any other text is cut at
- * the next group separator ("~", "FNC1", character 232 or "Þ"), or taken whole at the end, and
- * matched against the caller's identifiers through GetApplicationIdentifier.
+ * the next group separator ("~", "FNC1", character 232, "Þ", character 29 or the separator passed
+ * by the caller), or taken whole at the end, and matched against the caller's identifiers through
+ * GetApplicationIdentifier.
  * ProcessApplicationIdentifier splits code, attribute digit and value, and
  * AddApplicationIdentifierResult keeps the first value per identifier. Failures end decoding with
  * a log entry and return what was decoded so far instead of throwing.
@@ -110,8 +111,19 @@
         /// Decodes the specified two dimensional barcode.
         /// </summary>
         /// <param name="twoDimensionalBarcode">The two dimensional barcode.</param>
-        /// <param name="separator">The separator.</param>
+        /// <param name="separator">
+        /// An extra text that ends an element, accepted alongside the default separators. It must
+        /// not occur in the data itself. Null or empty adds nothing.
+        /// </param>
         /// <param name="applicationIdentifiers">The application identifiers.</param>
+        /// <returns>The extracted application identifiers with their corresponding values</returns>
+        /// <example>
+        /// With a variable-length identifier "10" this gives "04012345678901" for code "01" and
+        /// "ABC" for code "10":
+        /// <code>
+        /// var decoded = Decoder.Decode("0104012345678901|10ABC", "|", applicationIdentifiers);
+        /// </code>
+        /// </example>
         public static Dictionary<ApplicationIdentifierInfo, ApplicationIdentifierValue> Decode(string twoDimensionalBarcode, string separator, List<ApplicationIdentifierInfo> applicationIdentifiers)
         {
             List<string> tempNonUsed = new List<string>();
@@ -122,7 +134,11 @@
         /// Decodes the specified two dimensional barcode.
         /// </summary>
         /// <param name="twoDimensionalBarcode">The two dimensional barcode.</param>
-        /// <param name="separator">The separator.</param>
+        /// <param name="separator">
+        /// An extra text that ends an element, accepted alongside the default separators "~",
+        /// "FNC1", character 232, "Þ" and character 29. Every occurrence is read as a separator,
+        /// so it must not occur in the data itself. Null or empty adds nothing.
+        /// </param>
         /// <param name="applicationIdentifiers">The application identifiers.</param>
         /// <param name="debug">If set to true, logging will be provided.</param>
         /// <param name="debugLog">A logfile with the decoding results.</param>
@@ -163,23 +179,19 @@
                 return result;
             }
 
-            // The separator is only noted in the log; splitting always uses the fixed separator
-            // set below.
+            // Every step below works with this one set: the default separators, plus the caller's
+            // own separator when one is given.
+            List<string> separators = GetSeparators(separator);
             if (!string.IsNullOrEmpty(separator))
             {
-                debugLog.Add("Info: separator is aborted for now as it is not specified in the GS1 standard");
+                debugLog.Add("Info: separator '" + separator + "' is accepted alongside the default separators");
             }
 
             try
             {
                 // Only one leading FNC1 marker is removed, in any of its three written forms; a
                 // second one stays and is handled by the loop.
-                if (twoDimensionalBarcode.StartsWith("FNC1"))
-                    twoDimensionalBarcode = twoDimensionalBarcode.Substring(4);
-                else if (twoDimensionalBarcode.StartsWith(Convert.ToChar(232).ToString()))
-                    twoDimensionalBarcode = twoDimensionalBarcode.Substring(1);
-                else if (twoDimensionalBarcode.StartsWith("Þ"))
-                    twoDimensionalBarcode = twoDimensionalBarcode.Substring(1);
+                twoDimensionalBarcode = RemoveLeadingMarker(twoDimensionalBarcode, LeadingMarkers);
             }
             catch (Exception ex)
             {
@@ -221,9 +233,12 @@
                         break;
                     }
                     string part = twoDimensionalBarcode.Substring(0, (int)aid.ValueLength);
-                    // A separator inside a fixed-width slice means the element is shorter than its
-                    // table length; decoding is abandoned and the partial result returned.
-                    if (part.Contains('~') || part.Contains("FNC1") || part.Contains(Convert.ToChar(232)) || part.Contains("Þ"))
+                    // A separator that starts inside a fixed-width slice means the element is
+                    // shorter than its table length; decoding is abandoned and the partial result
+                    // returned. The whole remaining text is searched, because a separator of
+                    // several characters can start in the slice and end beyond it.
+                    int separatorIndex = IndexOfSeparator(twoDimensionalBarcode, separators);
+                    if (separatorIndex >= 0 && separatorIndex < aid.ValueLength)
                     {
                         debugLog.Add($"Decode aborted: input contains an unexpected grouping separator. Input: {twoDimensionalBarcode}, AID code: {aid.Code}, AID length: {aid.ValueLength}");
                         return result;
@@ -247,33 +262,25 @@
                     twoDimensionalBarcode = twoDimensionalBarcode.Substring(part.Length);
                     // A fixed element may be followed directly by the next code; one separator is
                     // dropped only if present.
-                    if (twoDimensionalBarcode.StartsWith("~"))
-                        twoDimensionalBarcode = twoDimensionalBarcode.Substring(1);
-                    else if (twoDimensionalBarcode.StartsWith("FNC1"))
-                        twoDimensionalBarcode = twoDimensionalBarcode.Substring(4);
-                    else if (twoDimensionalBarcode.StartsWith(Convert.ToChar(232).ToString()))
-                        twoDimensionalBarcode = twoDimensionalBarcode.Substring(1);
-                    else if (twoDimensionalBarcode.StartsWith("Þ"))
-                        twoDimensionalBarcode = twoDimensionalBarcode.Substring(1);
+                    twoDimensionalBarcode = RemoveLeadingMarker(twoDimensionalBarcode, separators);
 
                 }
                 else
                 {
                     debugLog.Add("Did not Found GS1 Reserved Identifier");
 
-                    // The check covers the whole remaining text, so the split point is the nearest
-                    // separator anywhere ahead.
-                    if (twoDimensionalBarcode.Contains('~') || twoDimensionalBarcode.Contains("FNC1") || twoDimensionalBarcode.Contains(Convert.ToChar(232)) || twoDimensionalBarcode.Contains("Þ"))
+                    // The search covers the whole remaining text, so the split point is the nearest
+                    // separator anywhere ahead; -1 means that none is left.
+                    int firstIndexToSplit = IndexOfSeparator(twoDimensionalBarcode, separators);
+                    if (firstIndexToSplit >= 0)
                     {
                         debugLog.Add("7. String Contains start character");
                         ApplicationIdentifierInfo aid = null;
 
                         try
                         {
-                            // Absent separators give IndexOf results of -1; MathExt.Min receives
-                            // all four positions and its result is used as the length of the next
-                            // element.
-                            int firstIndexToSplit = MathExt.Min(twoDimensionalBarcode.IndexOf('~'), twoDimensionalBarcode.IndexOf("FNC1"), twoDimensionalBarcode.IndexOf(Convert.ToChar(232)), twoDimensionalBarcode.IndexOf("Þ"), true);
+                            // The position of the separator is the length of the next element. A
+                            // separator at the very front gives an empty element, which is skipped.
                             string part = twoDimensionalBarcode.Substring(0, firstIndexToSplit);
 
                             // Only the caller-supplied identifiers are searched here; the reserved
@@ -295,14 +302,7 @@
                             // The element and one following separator are consumed, leaving the
                             // next element at the front.
                             twoDimensionalBarcode = twoDimensionalBarcode.Substring(part.Length);
-                            if (twoDimensionalBarcode.StartsWith("~"))
-                                twoDimensionalBarcode = twoDimensionalBarcode.Substring(1);
-                            else if (twoDimensionalBarcode.StartsWith("FNC1"))
-                                twoDimensionalBarcode = twoDimensionalBarcode.Substring(4);
-                            else if (twoDimensionalBarcode.StartsWith(Convert.ToChar(232).ToString()))
-                                twoDimensionalBarcode = twoDimensionalBarcode.Substring(1);
-                            else if (twoDimensionalBarcode.StartsWith("Þ"))
-                                twoDimensionalBarcode = twoDimensionalBarcode.Substring(1);
+                            twoDimensionalBarcode = RemoveLeadingMarker(twoDimensionalBarcode, separators);
                         }
                         catch (Exception ex)
                         {
@@ -493,6 +493,78 @@
         /// </summary>
         private static List<ApplicationIdentifierInfo> _ReservedGs1Identifiers;
 
+        /// <summary>
+        /// The written forms of the FNC1 marker that may open a barcode. One of them is removed
+        /// before the first element is read.
+        /// </summary>
+        private static readonly string[] LeadingMarkers =
+        {
+            "FNC1",
+            Convert.ToChar(232).ToString(),
+            "Þ"
+        };
+
+        /// <summary>
+        /// The texts that always end an element, whatever separator the caller passes. Character 29
+        /// is the group separator control character that scanners send in place of FNC1.
+        /// </summary>
+        private static readonly string[] DefaultSeparators =
+        {
+            "~",
+            "FNC1",
+            Convert.ToChar(232).ToString(),
+            "Þ",
+            Convert.ToChar(29).ToString()
+        };
+
+        /// <summary>
+        /// Returns the default separators together with the caller's separator, longest first, so
+        /// that a separator which begins with another one is recognised as a whole.
+        /// </summary>
+        private static List<string> GetSeparators(string separator)
+        {
+            List<string> separators = new List<string>(DefaultSeparators);
+
+            if (!string.IsNullOrEmpty(separator) && !separators.Contains(separator))
+                separators.Add(separator);
+
+            return separators.OrderByDescending(s => s.Length).ToList();
+        }
+
+        /// <summary>
+        /// Returns the position of the nearest separator in the input, or -1 when it holds none.
+        /// </summary>
+        private static int IndexOfSeparator(string input, List<string> separators)
+        {
+            int firstIndex = -1;
+
+            foreach (string separator in separators)
+            {
+                // Ordinal, because a culture-aware search may ignore control characters such as
+                // character 29 and report a match where there is none.
+                int index = input.IndexOf(separator, StringComparison.Ordinal);
+                if (index >= 0 && (firstIndex < 0 || index < firstIndex))
+                    firstIndex = index;
+            }
+
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Removes the first of the given markers that begins the input. At most one marker is
+        /// removed; input that starts with none of them is returned as it is.
+        /// </summary>
+        private static string RemoveLeadingMarker(string input, IEnumerable<string> markers)
+        {
+            foreach (string marker in markers)
+            {
+                if (input.StartsWith(marker, StringComparison.Ordinal))
+                    return input.Substring(marker.Length);
+            }
+
+            return input;
+        }
+
         private static KeyValuePair<ApplicationIdentifierInfo, ApplicationIdentifierValue> ProcessApplicationIdentifier(ApplicationIdentifierInfo aid, string input)
         {
             // Stays null when CodeAttributePosition is null or not positive, and then no attribute
